The resolution dropdown in the settings menu is hard to use. The display reports each size once per refresh rate, so the list often shows the same size, such as "1920 x 1080", several times with nothing to tell the entries apart. The preselected entry also follows the desktop resolution rather than the size the game is running at, so in windowed mode the menu shows the wrong size. The menu should list each width and height once and preselect the size of the game window.

UpdateSettingsMenu copies Screen.resolutions straight into AvaliableResolutions. It adds one "width x height" option per entry, so option i and entry i always line up, and SetResolution depends on that when it indexes the array. Screen.resolutions can hold an entry for every refresh rate the monitor supports at each size. Because the option text leaves out the refresh rate, a monitor that offers 1920x1080 at 60 Hz and at 144 Hz produces two identical "1920 x 1080" options. SetResolution calls Screen.SetResolution with only width, height and Screen.fullScreen. Both of those options therefore do the same thing, and the second one is just clutter. The existing comment even admits this: when several entries share a size, the last one wins.

The second problem is the match itself. The loop compares each entry with Screen.currentResolution. In windowed mode that property gives the desktop's mode, not the game window. Take a 1280x720 window on a 1920x1080 desktop: the loop selects the 1920x1080 entry, and the menu claims the game runs at a size it does not. Worse, assigning ResolutionsDropdown.value fires the dropdown's value-changed event when the index changes. If SetResolution is wired to that event, which is probably how the menu is set up, refreshing the menu could resize the window to the desktop size. Screen.width and Screen.height give the size the game renders at in both windowed and fullscreen mode, so those are the right values to compare against.

For the duplicates, I want to collapse the array rather than make the option text longer. Adding the refresh rate to each label would make the entries distinct, but the choice would still do nothing, because SetResolution never passes a refresh rate. Passing one would change what happens for every existing selection, and that is more than this task asks for. Reducing the list to one entry per distinct width and height keeps SetResolution exactly as it is. The rule that option i matches entry i still holds, because the dropdown is built from the reduced array and SetResolution indexes that same array.

I put the reduction in a small private helper next to SetResolution. It walks the reported resolutions in order and keeps the first entry of each width and height. It uses a plain List and nested loops with an early break, which matches the loop style already in the file and needs no new import, since System.Collections.Generic is already present. The list is a handful of display modes, so the quadratic scan costs nothing noticeable. Keeping the first occurrence keeps the display's own ordering, so sizes still appear in the order they did before, just without repeats.

The selection loop keeps its nested-if shape but compares against Screen.width and Screen.height. It now stops at the first match; after the reduction there can be only one match, so the break just makes that plain. The comment about "the last one wins" becomes false, so I replace it with one that explains why the window size is used. The doc comment on AvaliableResolutions also gets a note that it holds one entry per distinct size.

Two examples. First, a display reporting 1280x720@60, 1920x1080@60 and 1920x1080@144 in fullscreen at 1920x1080. Today there are three options and index 2 is selected. Afterwards there are two options, "1280 x 720" and "1920 x 1080", with index 1 selected, and choosing it still calls Screen.SetResolution(1920, 1080, true). Second, the same display in a 1280x720 window. Today the 1920x1080 entry at index 2 is selected; afterwards index 0 is selected, which is the window's actual size.

One edge case is a window size that the display does not list, such as a freely resized window. Then no entry matches and the loop leaves ResolutionsDropdown.value alone, just as the current code does when nothing matches. Awake, Start and SetQuality all go through UpdateSettingsMenu, so they all pick up the change with no further work. The quality dropdown, the fullscreen and vsync toggles, and PostProcessAdjust come after the resolution block and stay as they are.

A test should check that a reported list with repeated sizes produces one option per size, in first-seen order. It should check that the option count equals the array length so indices still line up. It should check that the selected index follows Screen.width and Screen.height rather than the desktop mode. Finally, it should check that SetResolution with the selected index passes the same width and height as before.

@@ -21,8 +21,8 @@
     public Dropdown GraphicsDropdown;
     public Dropdown ResolutionsDropdown;
     /// <summary>
-    /// Filled by UpdateSettingsMenu; dropdown option i matches entry i, which SetResolution relies
-    /// on when it indexes this array.
+    /// Filled by UpdateSettingsMenu with one entry per distinct width and height; dropdown option i
+    /// matches entry i, which SetResolution relies on when it indexes this array.
     /// </summary>
     Resolution[] AvaliableResolutions;
     public Toggle FullScreenToggle, VsyncToggle;
@@ -106,6 +106,31 @@
     {
         Screen.SetResolution(AvaliableResolutions[ResolutionIndex].width, AvaliableResolutions[ResolutionIndex].height, Screen.fullScreen);
     }
+    /// <summary>
+    /// Keeps the first entry of each width and height, in the order the display reports them, so
+    /// sizes offered at several refresh rates appear only once.
+    /// </summary>
+    Resolution[] DistinctResolutions(Resolution[] Resolutions)
+    {
+        List<Resolution> Distinct = new List<Resolution>();
+        for (int i = 0; i < Resolutions.Length; i++)
+        {
+            bool Seen = false;
+            for (int j = 0; j < Distinct.Count; j++)
+            {
+                if (Distinct[j].width == Resolutions[i].width && Distinct[j].height == Resolutions[i].height)
+                {
+                    Seen = true;
+                    break;
+                }
+            }
+            if (!Seen)
+            {
+                Distinct.Add(Resolutions[i]);
+            }
+        }
+        return Distinct.ToArray();
+    }
     public void ToggleFullScreen(bool Toggle)
     {
         Screen.fullScreen = Toggle;
@@ -334,8 +359,8 @@
 
     public void UpdateSettingsMenu()
     {
-        //Displays all Avaliable Resolutions
-        AvaliableResolutions = Screen.resolutions;
+        //Displays all Avaliable Resolutions, listing each width and height once
+        AvaliableResolutions = DistinctResolutions(Screen.resolutions);
         List<string> ResolutionsOptions = new List<string>();
         ResolutionsDropdown.ClearOptions();
         for (int i = 0; i < AvaliableResolutions.Length; i++)
@@ -343,15 +368,17 @@
             ResolutionsOptions.Add(AvaliableResolutions[i].width + " x " + AvaliableResolutions[i].height);
         }
         ResolutionsDropdown.AddOptions(ResolutionsOptions);
-        // Selects the entry matching the current screen size; when several entries share that
-        // size, such as ones with different refresh rates, the last one wins.
+        // Selects the entry matching the size the game is running at. Screen.width and
+        // Screen.height follow the game window, while Screen.currentResolution reports the desktop
+        // in windowed mode.
         for (int i = 0; i < AvaliableResolutions.Length; i++)
         {
-            if (AvaliableResolutions[i].width == Screen.currentResolution.width)
+            if (AvaliableResolutions[i].width == Screen.width)
             {
-                if (AvaliableResolutions[i].height == Screen.currentResolution.height)
+                if (AvaliableResolutions[i].height == Screen.height)
                 {
                     ResolutionsDropdown.value = i;
+                    break;
                 }
             }
         }
